Drivers can only cycle cameras in one direction. NextCamButtonPressed always moves forward through the set, so anyone who presses once too often has to go all the way round to get back to the view they just left. We want to step back as well, through a PreviousCamButtonPressed for the car controls and a PreviousCamera(force) beside NextCamera. Both should follow the same rules as their forward counterparts, including wrap-around, skipping non-iteratable cameras and the Drive mode restriction. Forward cycling must behave exactly as it does today. Binding an input to it is separate work.

The camera cycle has one entry point for the player, NextCamButtonPressed, which checks that the mode is Drive and then calls NextCamera with force set to true. NextCamera scans upward from index + 1 to the last child of the set, and if that yields no camera it scans from 0 up to index. Both loops only ever count up, so no argument or mode makes the cycle run the other way.

The cost shows with an ordinary set. Take four children, all iteratable, with index at 1. A press tries child 2 first and takes it. If the driver wanted to stay on child 1, the way back is 3, then 0, then 1: three more presses, the first two switching to views nobody asked for. The more cameras a set has, the longer that detour becomes.

The rules of the cycle are already right and I want to keep them: start beside the current child, take the first one whose ACameraControl is iteratable, wrap round at the end, and never pick the current camera. Only the direction is fixed. So I see this as making an existing search directional, not as designing a second one.

The obvious alternative is to copy NextCamera and reverse its loops in the copy. That would leave four nearly identical loops, and any later change to what counts as a selectable camera would have to be made in step across both methods. Instead I move the body into a private StepCamera that takes a step of 1 or -1, and let NextCamera and PreviousCamera be one-line calls into it. NextCamera keeps its name, its signature and its parameter name, which matters because the button handler passes force by name.

Another option is a single modulo loop over all offsets. It is shorter, but it merges the scan beside index with the wrap-around scan, and those two differ today. The Drive check without force sits inside the first loop only. When index is already the last child, that loop does not run at all, so the check is never reached and the wrap-around still happens. That is an odd corner, but the comment there records it, and forward callers should not see it move. Keeping two loops preserves it without special handling.

For the first loop, the start becomes index + step and the condition becomes i >= 0 && i < cameras.transform.childCount. With step 1 the lower bound always holds, since index is a child position or 0, so the forward scan visits the same children in the same order as before. With step -1 the upper bound is the idle one and the scan runs down to 0. From index 1 of four, stepping back tries child 0 straight away, where the present code would try 2.

The wrap-around loop needs a start at the opposite end and a stop just before index. The start is 0 for a forward step and childCount - 1 for a backward one. For the stop I use (index - j) * step > 0. With step 1 that is the same comparison as j < index. With step -1 it reads as j > index. I prefer this to j != index because it keeps the ordering test: if index ever lies behind the child the walk starts from, the loop ends at once instead of running on.

Stepping back from the first child is the case most likely to go wrong. With four children and index 0, i starts at -1, so the first loop is skipped. The second starts at 3, where (0 - 3) * -1 is 3, so child 3 is tried, and the last camera comes up if it is iteratable. Suppose instead only children 1 and 3 are iteratable and index is 1: stepping back rejects 0, wraps to 3 and takes it. An empty set is harmless, because j would start at -1 and (0 + 1) * -1 is negative.

A single-child set behaves the same both ways. Neither loop has anything to visit when index is 0 and childCount is 1, so no new camera is chosen and the current one stays. That matches the statement beside the loops that nothing changes when there is no other iterable camera.

PreviousCamButtonPressed mirrors the existing handler: it acts only in Drive mode and passes force as true. The car controls already call NextCamButtonPressed, so a sibling with the same shape is the easiest thing for them to bind later. Until something calls it, players see no difference. PreviousCamera takes force for the same reason NextCamera does, and in Drive mode without force it inherits the mirrored corner: it does nothing unless index is the first child, in which case it wraps to the end.

Several comments would become false or incomplete. The summary on index says only NextCamera steps from it, and the text above the first loop speaks of searching forward and wrapping from 0. The Drive remark talks about the forward scan and the last child. I reword these in terms of the step direction and give the four-child example in both directions, since that is the quickest way to check the loop bounds by eye. The overview at the top gets a sentence about cycling both ways.

Tests should pin down direction and wrap-around. With several iteratable cameras in a set, a forward step followed by a backward one should land on the starting camera, and stepping back from the first child should select the last iteratable one. A set with a non-iteratable camera in the middle should show it being skipped both ways. A test already presses the next button in Walk mode and expects the mode to remain Walk; the previous button deserves the same check, along with one that the active camera does not change. Forward order from index 1 of four should still be 2, 3, 0.

@@ -5,7 +5,8 @@
  * reapplies sky, clip distance, post-processing and cockpit state. Mode, car, body, active camera
  * and child index are shared by most methods, and the Car and Cmmode setters feed into
  * SetCockpitMode. ToggleSpecialMode saves this state, switches to a mode-named set and restores it
- * on a second call.
+ * on a second call. NextCamera and PreviousCamera cycle through the set's iteratable cameras in
+ * opposite directions; both go through StepCamera.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 		private CarLogic car;
 
 		/// <summary>
-		/// Child position of the active camera in the current set. NextCamera steps from it;
-		/// SetCamera recomputes it from the chosen name or resets it to 0.
+		/// Child position of the active camera in the current set. NextCamera and PreviousCamera
+		/// step from it; SetCamera recomputes it from the chosen name or resets it to 0.
 		/// </summary>
 		private int index;
 
@@ -739,14 +740,38 @@
 
 		public void NextCamButtonPressed()
 		{
-			// The button only cycles cameras while driving.
+			// The button only cycles cameras while driving. PreviousCamButtonPressed is its
+			// counterpart for the other direction.
 			if (cmmode == CMMode.Drive)
 			{
 				NextCamera(force: true);
 			}
 		}
 
+		public void PreviousCamButtonPressed()
+		{
+			// Like the next button, this one only cycles cameras while driving.
+			if (cmmode == CMMode.Drive)
+			{
+				PreviousCamera(force: true);
+			}
+		}
+
 		public void NextCamera(bool force)
+		{
+			StepCamera(1, force);
+		}
+
+		public void PreviousCamera(bool force)
+		{
+			StepCamera(-1, force);
+		}
+
+		/// <summary>
+		/// Selects the nearest iteratable camera in one direction: step is 1 for the next child
+		/// and -1 for the previous one.
+		/// </summary>
+		private void StepCamera(int step, bool force)
 		{
 			if (activeCamera == null)
 			{
@@ -755,15 +780,16 @@
 			Camera camera = null;
 			if (cameras != null)
 			{
-				// Searches forward from the child after index for one whose ACameraControl is
-				// iteratable, then wraps around from 0. With 4 children and index 1, children 2
-				// and 3 are tried, then 0. The current camera is never picked, so with no other
+				// Searches from the child beside index, in the step direction, for one whose
+				// ACameraControl is iteratable, then wraps around from the opposite end. With 4
+				// children and index 1, a forward step tries children 2 and 3, then 0; a backward
+				// step tries 0, then 3 and 2. The current camera is never picked, so with no other
 				// iterable camera nothing changes.
-				for (int i = index + 1; i < cameras.transform.childCount; i++)
-				{
-					// In Drive mode without force, the forward scan returns before checking any
-					// child. When index is the last child this loop does not run, and the
-					// wrap-around search below still does.
+				for (int i = index + step; i >= 0 && i < cameras.transform.childCount; i += step)
+				{
+					// In Drive mode without force, this scan returns before checking any child.
+					// When index is already the outermost child in the step direction this loop
+					// does not run, and the wrap-around search below still does.
 					if (cmmode == CMMode.Drive && !force)
 					{
 						return;
@@ -778,7 +804,10 @@
 				}
 				if (camera == null)
 				{
-					for (int j = 0; j < index; j++)
+					// Multiplying by step turns the bound into j < index going forward and
+					// j > index going backward.
+					int wrapStart = (step > 0) ? 0 : cameras.transform.childCount - 1;
+					for (int j = wrapStart; (index - j) * step > 0; j += step)
 					{
 						Transform child2 = cameras.transform.GetChild(j);
 						if (IsIterable(child2))
